The two normalizing convolution overloads each carry their own copy of the arithmetic that weighs samples by how much of a time bucket they cover, and the copies have drifted: one caps the bucket ends at the array length, the other does not. Neither copes with a bucket whose start rounds up to the array length, which can happen with long inputs and narrow buckets, and the call then fails with an index error. Both overloads should weigh samples by one common rule, and such a bucket should simply contribute nothing. All other profiles must keep their present values.

Both normalizing overloads do the same job at their core. They walk a grid of rows and columns, turn each cell into a window from start to stop measured in sample positions, and add the samples under that window to result_values[col]. Samples wholly inside count with weight 1, and samples cut by a window end count by the covered fraction. That arithmetic is written out twice, in two long loop bodies, and anyone fixing one has to remember the other.

The two bodies already disagree. The first limits start and stop to values_in_db.Length before it reads anything. The stretched one reads directly, and its comment says outright that the window ends are not clamped. A reader has to work out whether this difference is deliberate and whether it changes a profile, and nothing in the code settles that question.

Working it through, the limiting does less than it appears to. If start goes past the length, it is set to the length, and stop is set to the length as well. Then (int)start equals (int)stop, so the branch for a window inside one sample runs and reads values_in_db[(int)start], which is one past the last element. The limit therefore leads straight to the bad index. A start exactly equal to the length is not touched by the limit and ends in the same read.

The cause is that positions are single precision. In exact arithmetic the last column of the last whole row starts one window width before the end of the row, so it always begins inside the array. In float, the spacing between neighbouring values grows with the position, and once the window is narrower than about half that spacing, the start can round up to the end of the array.

A concrete case: 8388608 samples, 8 samples per interval and 40 columns, so each window is 0.2 samples wide. There are 1048576 whole rows. The last row begins at 8388600 and its last column should start at 8388607.8. Floats just below 8388608 are 0.5 apart, so the nearest value is 8388608 itself. Adding 0.2 to that leaves stop at 8388608 too. Both present bodies then read index 8388608 in an array whose last index is 8388607, and an IndexOutOfRangeException discards the whole profile.

With the new lines the same window reaches AddSampleCoverage, where first_dot is 8388608. That is not below the array length, so the method returns and the column keeps the sum it already has. This is the right answer for a window that, as represented, has no width and lies after the last sample.

I put the rule in one private method that both overloads call per cell, and leave the row and column loops where they are. Each overload derives its window width in its own way, so passing start and stop keeps that geometry local. Repeating the end check in both bodies would be a smaller fix, but it would leave two copies free to drift apart again, which is how the present difference arises.

The method takes the column sum by ref instead of returning the coverage of one window. This matters because float addition is not associative: computing a window's total first and then adding it to the column could change the last digits of a profile. With ref, every product is added straight onto the running sum in the order used today: whole samples first, then the first partial sample, then the last one. I keep fract, first_k and last_k as float locals for the same reason.

For the bounds I compare integer sample indexes instead of limiting stop as a float. last_dot is the smaller of (int)stop and the array length. When stop overshoots the end by a rounding error, last_dot becomes the length, the whole-sample loop ends at the last element, and the read for the final partial sample is skipped. For lengths that a float holds exactly, that gives what the old limit gives. Above 16777216 samples the length itself may not convert exactly, and there the integer comparison is the sounder one, although a bucket at the very end could then differ from what the first overload computes now.

Ordinary windows are unaffected. Take samples 10, 20, 30, 40, 50 and a window from 2.25 to 4.5. Today the sum grows by 40, then by 0.75 times 30, then by 0.5 times 50, which makes 87.5. The new method makes the same three additions. A window from 3.5 to 5 adds 50 and then half of 40, so 70, and skips index 5 both before and after. A window from 2.25 to 2.75 still adds half of 30.

The first overload also computes its own interval width and row count, while GetFullIntervalsCount performs exactly that division and truncation and the stretched overload already relies on it. I have the first one call it too, so both grids count whole intervals in one place. The expressions are the same, so row counts do not move. The comment at the top of the file says that the method serves the stretched overload only, and the stretched loop's comment says its window ends are not clamped. Both statements become false, so both need new wording.

No public signature changes. The passport and slot comparison code calls these overloads with the arguments they take now, and the mechanics search collects stretched profiles per interval, so comparable numbers matter more here than tidier arithmetic. The only difference such callers can meet in practice is a finished profile where the call used to throw.

There is a limit that I leave alone. When windows are narrower than the float spacing, their weights are coarse: in the large example the second-to-last column of the last row starts at 8388607.5, and its stop rounds back to the same value, so it also adds nothing. Computing positions in double would cure this, but it would also shift existing profiles slightly. That is a separate decision, and I would want to check first whether saved passports are compared against freshly computed values.

Tests should go through the public overloads. One should run the large example, with interval 8, milliseconds_per_pixel 1 and a requested step of 0.2, through both overloads, using a stretch of 8 for the second, and expect 40 columns without an exception. Another should take a short array with a fractional interval width, such as 12.5 samples, and compare every column exactly, without tolerance, against values recorded from the present code. A third should cover an array that ends precisely on an interval boundary, because there stop reaches the length and the last partial read has to be skipped.

@@ -4,7 +4,8 @@
  * linear interpolation, replaces values outside a level window, passes every cell to optional
  * callbacks and returns raw column sums. The two normalizing overloads instead split each interval
  * into time buckets weighted by fractional sample coverage, then shift the minimum to zero and
- * average over whole rows; GetFullIntervalsCount supplies the row count for the stretched one.
+ * average over whole rows. Both take their row count from GetFullIntervalsCount and weigh the
+ * samples of each bucket in AddSampleCoverage.
  * GetDBLevelFor5_95_Quantile measures the spread of such a profile between its 5th and 95th
  * percentiles.
  */
@@ -127,8 +128,8 @@
             int columns_count = (int)Math.Round(interval / nearest_milliseconds_per_one_out_value);
             float cur_milliseconds_per_one_out_value = interval / columns_count;
 
-            float row_size_in_input_values = interval / milliseconds_per_pixel;
-            int rows_count = (int)(values_in_db.Length / row_size_in_input_values);
+            float row_size_in_input_values;
+            int rows_count = GetFullIntervalsCount(interval, milliseconds_per_pixel, values_in_db.Length, out row_size_in_input_values);
 
             float[] result_values = new float[columns_count];
 
@@ -143,42 +144,7 @@
                 {
                     float start = row * row_size_in_input_values + number_of_pixels_for_one_out_value * col;
                     float stop = start + number_of_pixels_for_one_out_value;
-                    if (start > values_in_db.Length)
-                    {
-                        start = values_in_db.Length;
-                    }
-                    if (stop > values_in_db.Length)
-                    {
-                        stop = values_in_db.Length;
-                    }
-
-                    // Samples lying wholly inside the window count with weight 1. The partial
-                    // samples at each end are added below, so the total weight equals stop -
-                    // start. Example: start 2.25 and stop 4.5 add v[3], then 0.75*v[2] and
-                    // 0.5*v[4].
-                    for (int dot = (int)start + 1;dot < (int)stop;++dot)
-                    {
-                        result_values[col] += values_in_db[dot];
-                    }
-                    // When the window lies inside one sample, that sample counts by the window's
-                    // width. Example: 2.25 to 2.75 adds 0.5*v[2].
-                    if ((int)start == (int)stop)
-                    {
-                        float fract = (float)(stop - start);
-                        result_values[col] += values_in_db[(int)start] * fract;
-                    }
-                    else
-                    {
-                        float first_k = (int)start + 1 - start;
-                        float last_k = stop - (int)stop;
-                        result_values[col] += values_in_db[(int)start] * first_k;
-                        // When stop equals the array length, its weight is zero and its index is
-                        // past the end, so that read is skipped.
-                        if ((int)stop < values_in_db.Length)
-                        {
-                            result_values[col] += values_in_db[(int)stop] * last_k;
-                        }
-                    }
+                    AddSampleCoverage(values_in_db, start, stop, ref result_values[col]);
                 }
             }
 
@@ -210,6 +176,49 @@
         {
             row_size_in_input_values = interval / milliseconds_per_pixel;
             return (int)(values_count / row_size_in_input_values);
+        }
+
+        /// <summary>
+        /// Adds to sum the samples covered by the window from start to stop, both given as sample
+        /// positions. A sample cut by a window end counts by its covered part, so inside the array
+        /// the total weight equals stop - start. Whatever lies past the last sample adds nothing.
+        /// </summary>
+        private static void AddSampleCoverage(float[] values_in_db, float start, float stop, ref float sum)
+        {
+            int first_dot = (int)start;
+            // Positions are single precision, so near the end of a long array the start of a
+            // narrow window can round up to the array length. Such a window covers no sample.
+            if (first_dot >= values_in_db.Length)
+            {
+                return;
+            }
+            int last_dot = Math.Min((int)stop, values_in_db.Length);
+
+            // When the window lies inside one sample, that sample counts by the window's width.
+            // Example: 2.25 to 2.75 adds 0.5*v[2].
+            if (first_dot == last_dot)
+            {
+                float fract = stop - start;
+                sum += values_in_db[first_dot] * fract;
+                return;
+            }
+
+            // Samples lying wholly inside the window count with weight 1, then the partial samples
+            // at each end are added. Example: start 2.25 and stop 4.5 add v[3], then 0.75*v[2] and
+            // 0.5*v[4]. Every term goes straight into sum, because another order of additions
+            // could round differently.
+            for (int dot = first_dot + 1; dot < last_dot; ++dot)
+            {
+                sum += values_in_db[dot];
+            }
+            float first_k = first_dot + 1 - start;
+            sum += values_in_db[first_dot] * first_k;
+            // When the window reaches the array end, there is no partial sample after it.
+            if (last_dot < values_in_db.Length)
+            {
+                float last_k = stop - last_dot;
+                sum += values_in_db[last_dot] * last_k;
+            }
         }
 
         /// <summary>
@@ -233,8 +242,7 @@
             // exactly one interval.
             float number_of_pixels_for_one_out_value = row_size_in_input_values / columns_count;
 
-            // Only whole intervals are read, and unlike the overload above, the window ends are
-            // not clamped to the array length.
+            // Only whole intervals are read, so samples after the last whole interval do not count.
             for (int row = 0; row < full_intervals_count; ++row)
             {
 
@@ -244,25 +252,7 @@
                     float stop = start + number_of_pixels_for_one_out_value;
 
 
-                    for (int dot = (int)start + 1; dot < (int)stop; ++dot)
-                    {
-                        result_values[col] += values_in_db[dot];
-                    }
-                    if ((int)start == (int)stop)
-                    {
-                        float fract = (float)(stop - start);
-                        result_values[col] += values_in_db[(int)start] * fract;
-                    }
-                    else
-                    {
-                        float first_k = (int)start + 1 - start;
-                        float last_k = stop - (int)stop;
-                        result_values[col] += values_in_db[(int)start] * first_k;
-                        if ((int)stop < values_in_db.Length)
-                        {
-                            result_values[col] += values_in_db[(int)stop] * last_k;
-                        }
-                    }
+                    AddSampleCoverage(values_in_db, start, stop, ref result_values[col]);
                 }
             }
 
